When an episode's level count is malformed or asks for more levels than its theme has left, loading the data set fails with an exception that names neither the theme nor the episode. When the counts add up to too few, the leftover levels silently end up in no episode. Both cases should leave a diagnostic naming the records and numbers involved, without changing what loads or which exceptions callers get.

Initialize hands each episode a consecutive run of its theme's levels. It parses episode.count with int.Parse, takes that many levels with GetRange starting at first, and moves first along. The counts are strings in the data, so nothing ties them to the number of levels the theme really has. When they disagree, int.Parse or GetRange throws a generic exception that gives no theme key, no episode key and no starting position. The builder code assigns merged theme and level arrays, so a level list that changes while the counts stay put is probably the likeliest way to get here.

The opposite mistake is worse because it makes no noise. Once the episode loop ends, the code goes straight to advancing baseIndex and never compares first with theme.levels.Length. Take a theme of 18 levels with counts "10" and "7": first ends at 17, and the level at index 17 is in no episode. Looking up the episode of that level later probably finds nothing, far from the bad count. With the new check, 17 is less than 18, so a warning says the episodes cover 17 of 18 levels and that the rest start at index 17. Loading then carries on exactly as it does now.

For the failing side, take counts "10" and "9" on the same 18 levels. GetRange(10, 9) throws an ArgumentException today, and it still does, but an error line now comes first with both keys, the count '9', the start index 10 and the 18 levels. A count such as "1O" goes the same way with its FormatException. I put the parse and the cut in one try block because both failures need the same facts, and I rethrow with a bare throw so the type, message and inner details reach callers untouched. Wrapping in a new exception would put the context in the message itself, but it would change the type callers see. Validating up front would mean repeating the range rules that GetRange already enforces.

Too few levels only earns a warning, since such data loads today and should keep loading. A theme that has levels but no episodes is reported as well, with 0 covered; that statement is accurate, and if such themes are deliberate the line is harmless. The check needs no branch for too many, because GetRange has already thrown by then.

I write through System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. Those calls are compiled in only when TRACE is defined, so the build settings and an attached listener still have to be checked. A test should attach a listener and pin three cases: "10" and "8" on 18 levels writes nothing, "10" and "7" writes one warning and completes, and "10" and "9" writes one error naming the second episode and throws ArgumentException.

@@ -62,6 +62,23 @@
 			return null;
 		}
 
+		// Names the records behind an episode count that is no number or does not fit the theme.
+		private static void ReportBadEpisode( Theme theme, Episode episode, int first )
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Theme '{0}': episode '{1}' cannot take its levels (count '{2}', start index {3}, levels in theme {4}).",
+				theme.key, episode.key, episode.count, first, theme.levels.Length);
+		}
+
+		// Warns when the episode counts of a theme add up to fewer levels than it has.
+		private static void ReportUncoveredLevels( Theme theme, int covered )
+		{
+			if( covered >= theme.levels.Length ) return;
+			System.Diagnostics.Trace.TraceWarning(
+				"Theme '{0}': episodes cover {1} of {2} levels; those from index {1} on belong to no episode.",
+				theme.key, covered, theme.levels.Length);
+		}
+
 		public void Initialize()
 		{
 			int		baseIndex	= 0;
@@ -95,13 +112,23 @@
 				{
 					// Episodes take consecutive runs of the theme's levels: counts "10" and "8"
 					// give levels 0 to 9 and 10 to 17.
-					int count = int.Parse(episode.count);
-					episode.levels = new System.Collections.Generic.List<Level>(theme.levels).GetRange(first, count);
+					int count;
+					try
+					{
+						count = int.Parse(episode.count);
+						episode.levels = new System.Collections.Generic.List<Level>(theme.levels).GetRange(first, count);
+					}
+					catch( Exception )
+					{
+						ReportBadEpisode(theme, episode, first);
+						throw;
+					}
 					episode.record = Records.Load<Episode.Record>(episode.key);
 					// Only the first episode of the first theme is forced open.
 					episode.record.IsOpened |= i == 0 && first == 0;
 					first += count;
 				}
+				ReportUncoveredLevels(theme, first);
 				baseIndex += theme.levels.Length;
 			}
 			gameData.record	= Records.Load<GameData.Record>(gameData.key);
